"Excel分供应商生成" silently writes wrong bills. A row without a supplier gets an arbitrary one, an ambiguous name gets any match, unknown suppliers and products are stored as raw text, and an unreadable price becomes 0. Before anything is written, the user should see these problems, plus repeated products with differing prices (the first row still counts), and choose whether to import the rest. Faulty rows stay out, and blank rows are dropped quietly. A supplier may also be given by code or as name[code], and gets one bill however it is written. Lines should be numbered in sheet order.

The import trusts the sheet completely. It inserts one header per distinct supplier text, inserts one line per distinct product text, and leaves it to SQL updates in the same batch to turn both texts into real codes. Nothing looks at whether those updates match anything, or match more than one thing, so a bad sheet ends up as saved bills that look normal.

The worst case is an empty supplier cell. The header is inserted with an empty provider, and the join condition is provider.name like concat('%',adjust_fath.provider,'%'). With an empty text the pattern becomes '%%', which matches every provider that has a name. The header then receives the code of one of them, and which one is up to the database. A bill that changes prices for a supplier nobody chose is much worse than a refused row.

The same join is loose for real names. If the sheet says "North" and there are providers "North" and "Northern Foods", both satisfy the pattern and either code can be stored, although one of them is an exact match. If no provider matches, the update touches nothing and the header keeps the sheet text as its provider.

There is also a half-finished idea in the loop. For a supplier such as "North[1001]" the code between the brackets is cut out into findfile, giving "1001", but the SQL built right after it works from the stored header text. So the pattern searched for is the whole "North[1001]", and a provider simply named "North" is not found. I want that cut to take part in the lookup.

Products have a matching problem. The first adjust_chi update turns a main barcode into a product code, and the second copies the current prices by code. A text that matches neither leaves a line with an unresolved code and no old prices. If one row gives the barcode and another gives the code of the same product, grouping happens on the raw texts, so both rows become lines and both end up with the same code.

Prices are the quiet one. A cost cell containing "4.5元" fails decimal.TryParse and is written as cost_new 0, and nobody is told. An unreadable sale price also becomes 0 and is then replaced by commodity.price. A blank cell takes the same path, and there it is a reasonable convention, so I keep 0 for blanks and object only to text that is present but cannot be read.

I considered keeping the SQL as it is and checking the bills after the transaction. That would mean undoing saved bills, and by then the original row is hard to point at. Tightening only the like condition would avoid some wrong matches but would still leave raw text behind. Checking the rows before any bill number is requested is cleaner: declining costs nothing, and no number is used up.

So CheckImportRows runs right after the sheet is read. It resolves the supplier and product of every row, writes the resolved codes back into the row, and returns only the usable rows, while collecting readable problems. ConfirmImport shows at most twenty of them with the total, says how many rows can be imported, and asks whether to continue. With a clean sheet it shows nothing, and if no row is usable it reports an error and stops. Rows are numbered by their position in the data, because I have not checked how ConvertExcelToJson treats title lines above the headers.

For a supplier, FindProvider asks for providers whose code equals the bracketed part, or the whole text when there are no brackets, or whose name contains the whole text. A code match wins, then a single exact name, then a single containing name; anything else is a problem. "North" with both providers above now gives the exact one, "North[1001]" gives 1001 if that code exists, and "Nor" is reported as ambiguous. I use instr rather than like so that a percent sign or underscore in a name is taken literally. An unknown supplier is reported once, not for each of its rows, so it cannot crowd out everything else in the list.

Products are looked up in batches of 200 texts, since one query per row would be slow on a long sheet. A barcode match still takes precedence over a code match, which is the order the two updates give today. Because the line now carries the resolved code from the start, the barcode update has to go: if it stayed, a resolved code that happened to equal another product's barcode would be rewritten once more.

Writing the codes back before grouping also settles spelling. "North" and "North[1001]" in one sheet currently produce two headers; once both rows hold 1001 they form one group and one bill. The same goes for a barcode row and a code row of one product, which now count as a repeat. Repeats keep the rule that the first row decides, but if the later row has different prices it is mentioned. I compare the prices as decimals, so 4.5 and 4.50 do not count as different.

While in that loop I also fix the line numbers. tick is li_count * 100, but li_count does not move in the loop, so three products get 0, 0 and 0. It should start at 0 for each bill and increase per line, giving 0, 100 and 200, which presumably lets the lines sort in sheet order.

The contract update stays as it is, including its free choice when a provider has several contracts; that is a separate question. The lookups treat a null result from GetSQLJSon as no match. If it also returns null when a query fails, the user would see "not found" messages, which is misleading but still safe because those rows stay out. That behaviour should be confirmed.

A test should pin an empty supplier, an ambiguous name, the bracketed form, a price like "4.5元" against a blank one, two spellings producing one bill, and ticks 0, 100, 200. Declining the question should leave the database and the window untouched. Existing tests call RightMenuClicked with a plain string and with another menu title; neither is the import title, so both still go to the base handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the product catalogue adjustment bill (bill_043, "产品目录调整单") on adjust_fath and adjust_chi,
  * and adds an Excel import that creates one bill per supplier. The menu gains "Excel分供应商生成".
- * RightMenuClicked reads the sheet, groups its rows by supplier and then by product code, builds
+ * RightMenuClicked reads the sheet, resolves its suppliers and products, lists the problems for
+ * confirmation, groups the usable rows by supplier and then by product code, builds
  * insert and update SQL for each group, runs all of it in one transaction, and loads the new
  * headers into dw_1. Choosing a provider on the header fills contractid from the filtered contract
  * dropdown, and row focus relabels the detail price columns according to the supplier's jyfs. When
@@ -221,6 +222,199 @@
         }
 
         /// <summary>
+        /// The most problems that ConfirmImport lists. The total is shown when there are more.
+        /// </summary>
+        private const int MaxProblemLines = 20;
+
+        /// <summary>
+        /// The number of product texts that FindProducts looks up in one query.
+        /// </summary>
+        private const int ProductBatchSize = 200;
+
+        /// <summary>
+        /// Returns a field of the row as trimmed text, never null.
+        /// </summary>
+        private static string CellText(g.xdic row, string as_name)
+        {
+            return (row.GetString(as_name) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL string.
+        /// </summary>
+        private static string SqlText(string as_value)
+        {
+            return "'" + as_value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads a price cell. A blank cell counts as 0; any other text has to be a number.
+        /// </summary>
+        private static bool TryPrice(string as_text, out decimal ad_value)
+        {
+            ad_value = 0;
+            if (as_text == string.Empty) return true;
+            return decimal.TryParse(as_text, out ad_value);
+        }
+
+        /// <summary>
+        /// Finds the code of the one supplier meant by the sheet text, which may be a code, a name,
+        /// part of a name, or name[code]. Returns an empty string and sets as_problem if there is
+        /// no such supplier or more than one.
+        /// </summary>
+        private string FindProvider(string as_text, out string as_problem)
+        {
+            string ls_code = as_text;
+            int li_find = 0;
+            as_problem = string.Empty;
+
+            // For "Name[1001]", the ']' cut gives "Name[1001" and the '[' cut then gives "1001".
+            // A text without brackets is kept whole.
+            li_find = ls_code.IndexOf("]");
+            if (li_find > 0) ls_code = ls_code.Substring(0, li_find);
+            li_find = ls_code.IndexOf("[");
+            if (li_find >= 0) ls_code = ls_code.Substring(li_find + 1);
+            ls_code = ls_code.Trim();
+
+            List<g.xdic> found = zg.GetSQLJSon(string.Format("select code,name from provider where code={0} or instr(name,{1})>0;", SqlText(ls_code), SqlText(as_text))) as List<g.xdic>;
+            if (found == null) found = new List<g.xdic>();
+
+            // The code comes first, then a single exact name, then a single name containing the
+            // text.
+            g.xdic match = found.Find(row => ls_code != string.Empty && string.Equals(CellText(row, "code"), ls_code, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                List<g.xdic> exact = found.FindAll(row => string.Equals(CellText(row, "name"), as_text, StringComparison.OrdinalIgnoreCase));
+                if (exact.Count == 1)
+                    match = exact[0];
+                else if (exact.Count == 0 && found.Count == 1)
+                    match = found[0];
+            }
+            if (match != null) return CellText(match, "code");
+
+            as_problem = found.Count == 0 ? "没有找到" : "对应多个供应商";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps each sheet text to the codes of the products it can mean. A main barcode match
+        /// takes precedence over a product code match.
+        /// </summary>
+        private Dictionary<string, List<string>> FindProducts(List<string> codes)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            List<g.xdic> products = new List<g.xdic>();
+
+            for (int i = 0; i < codes.Count; i += ProductBatchSize)
+            {
+                string ls_in = string.Join(",", codes.Skip(i).Take(ProductBatchSize).Select(code => SqlText(code)));
+                List<g.xdic> found = zg.GetSQLJSon(string.Format("select code,main_barcode from commodity where code in ({0}) or main_barcode in ({0});", ls_in)) as List<g.xdic>;
+                if (found != null) products.AddRange(found);
+            }
+
+            var bybarcode = products.ToLookup(row => CellText(row, "main_barcode"), row => CellText(row, "code"), StringComparer.OrdinalIgnoreCase);
+            var bycode = products.ToLookup(row => CellText(row, "code"), row => CellText(row, "code"), StringComparer.OrdinalIgnoreCase);
+            foreach (string ls_code in codes)
+            {
+                // Two batches can return the same product, hence Distinct.
+                List<string> matches = bybarcode[ls_code].Distinct().ToList();
+                if (matches.Count == 0) matches = bycode[ls_code].Distinct().ToList();
+                result[ls_code] = matches;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sheet rows that can be imported, with provider and code replaced by the
+        /// resolved codes. Everything the user should know about is added to problems.
+        /// </summary>
+        private List<g.xdic> CheckImportRows(List<g.xdic> rows, List<string> problems)
+        {
+            List<g.xdic> usable = new List<g.xdic>();
+            Dictionary<string, string> providers = new Dictionary<string, string>();
+            Dictionary<string, Tuple<decimal, decimal>> prices = new Dictionary<string, Tuple<decimal, decimal>>();
+            Dictionary<string, List<string>> products = FindProducts(rows.Select(row => CellText(row, "code")).Where(code => code != string.Empty).Distinct().ToList());
+            string ls_problem = string.Empty;
+            decimal ld_cost = 0;
+            decimal ld_price = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                g.xdic row = rows[i];
+                string ls_provider = CellText(row, "provider");
+                string ls_code = CellText(row, "code");
+                string ls_line = string.Format("第{0}条：", i + 1);
+
+                // A row with neither supplier nor product is taken as blank.
+                if (ls_provider == string.Empty && ls_code == string.Empty) continue;
+                if (ls_provider == string.Empty)
+                {
+                    problems.Add(ls_line + "没有供应商");
+                    continue;
+                }
+                if (ls_code == string.Empty)
+                {
+                    problems.Add(ls_line + "没有商品编号或条码");
+                    continue;
+                }
+
+                // Each supplier text is looked up, and reported, only once.
+                if (!providers.ContainsKey(ls_provider))
+                {
+                    providers[ls_provider] = FindProvider(ls_provider, out ls_problem);
+                    if (ls_problem != string.Empty) problems.Add("供应商“" + ls_provider + "”" + ls_problem + "，其所有行不导入");
+                }
+                if (providers[ls_provider] == string.Empty) continue;
+
+                if (products[ls_code].Count != 1)
+                {
+                    problems.Add(ls_line + "商品“" + ls_code + "”" + (products[ls_code].Count == 0 ? "没有找到" : "对应多个商品"));
+                    continue;
+                }
+                if (!TryPrice(CellText(row, "cost_new"), out ld_cost) || !TryPrice(CellText(row, "price_new"), out ld_price))
+                {
+                    problems.Add(ls_line + "商品“" + ls_code + "”价格无法识别");
+                    continue;
+                }
+
+                row["provider"] = providers[ls_provider];
+                row["code"] = products[ls_code][0];
+
+                // The first row of a product counts. A repeat is mentioned only if its prices
+                // differ.
+                string ls_key = providers[ls_provider] + "\n" + products[ls_code][0];
+                if (prices.ContainsKey(ls_key))
+                {
+                    if (!prices[ls_key].Equals(Tuple.Create(ld_cost, ld_price)))
+                        problems.Add(ls_line + "商品“" + ls_code + "”重复且价格不同，以先出现的为准");
+                    continue;
+                }
+                prices[ls_key] = Tuple.Create(ld_cost, ld_price);
+                usable.Add(row);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Shows the problems found in the sheet and asks whether to import the usable rows.
+        /// Returns true without asking when there are no problems.
+        /// </summary>
+        private bool ConfirmImport(List<string> problems, int ai_usable)
+        {
+            string ls_list = string.Join("\r\n", problems.Take(MaxProblemLines));
+            if (problems.Count > MaxProblemLines) ls_list += string.Format("\r\n……共{0}个问题", problems.Count);
+
+            if (ai_usable == 0)
+            {
+                MsgBox.ShowError("没有可以导入的数据！\r\n" + ls_list);
+                return false;
+            }
+            if (problems.Count == 0) return true;
+            return MessageBox.Show(this, string.Format("表格中有以下问题：\r\n{0}\r\n\r\n可以导入{1}行，是否继续？", ls_list, ai_usable),
+                "Excel分供应商生成", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Dispatches on the clicked menu item's text. Both the mixed-case and upper-case titles
         /// start the Excel import, and any other item goes to the base handler.
         /// </summary>
@@ -248,8 +442,6 @@
             g.xdic obj_detail = new g.xdic();
             string ls_filter = string.Empty;
             string ls_filename = string.Empty;
-            string findfile = string.Empty;
-            int li_find = 0;
             int li_count = 0;
             decimal ld_value = 0;
             string kd = string.Empty;
@@ -257,7 +449,7 @@
             string pc = string.Empty;
             string ls_code = string.Empty;
             string ls_allfaths = string.Empty;
-            string ls_provider_name = string.Empty;
+            List<string> problems = new List<string>();
             List<g.xdic> subrows = null;
 
             string ls_apptitle = string.Empty;
@@ -314,8 +506,13 @@
                     }
 
 
-                    // Rows are grouped by their exact provider text, so each distinct supplier
-                    // value in the sheet becomes one bill.
+                    // Suppliers, products and prices are checked before any bill id is requested.
+                    // Declining the question leaves everything as it was.
+                    rowobj_header = CheckImportRows(rowobj_header, problems);
+                    if (!ConfirmImport(problems, rowobj_header.Count)) return;
+
+                    // provider now holds the resolved supplier code, so each supplier becomes one
+                    // bill even if the sheet writes it in several ways.
                     var groupsFilesByTypeCondition =
                         from selectedItem in rowobj_header
                         group selectedItem by Tuple.Create(selectedItem.GetString("provider")) into groupByTypeCondition
@@ -343,28 +540,19 @@
                         obj_row["bill_type"] = is_bill_type;
                         // Collects the sheet rows that belong to this supplier group.
                         var results = rowobj_header.FindAll(row => row.GetString("provider") == obj_row.GetString("provider"));
-                        ls_provider_name = obj_row.GetString("provider");
-                        findfile = ls_provider_name;
-                        // For "Acme[1001]", the ']' cut gives "Acme[1001" and the '[' cut then
-                        // gives "1001". A name without brackets is kept whole.
-                        li_find = findfile.IndexOf("]");
-                        if (li_find > 0) findfile = findfile.Substring(0, li_find);
-                        li_find = findfile.IndexOf("[");
-                        if (li_find < 0) { } else findfile = findfile.Substring(li_find + 1);
-
-                        // Inserts the header with the raw supplier text from the sheet as
-                        // provider. The updates that follow resolve that text to a supplier code.
+                        // Line numbering starts again in every bill.
+                        li_count = 0;
+
+                        // Inserts the header with the supplier code found by the check. The update
+                        // that follows adds the contract.
                         ls_sql = ForestJson.to_sql(obj_row, "adjust_fath", "", "corpid,id,provider,busdate,recdate,operator,organ_code,bill_type", "", ";", 0);
                         ls_alltexts.AppendLine(ls_sql);
 
-                        // First, the header's provider is replaced by the code of a provider whose
-                        // name contains the sheet text. Then contractid is taken from a contract
-                        // of that provider. Both statements go into the same batch after the
-                        // insert, so they see the new row.
+                        // contractid is taken from a contract of the header's provider. The
+                        // statement goes into the same batch after the insert, so it sees the new
+                        // row.
                         ls_sql = string.Format(
-                         @"update adjust_fath inner join provider on provider.name like concat('%',adjust_fath.provider,'%')
-											set adjust_fath.provider=provider.code where adjust_fath.id='{0}';
-                                        update adjust_fath inner join contract on contract.provider=adjust_fath.provider
+                         @"update adjust_fath inner join contract on contract.provider=adjust_fath.provider
 											set adjust_fath.contractid=contract.id where adjust_fath.id='{0}';"
                           , pc);
 
@@ -382,33 +570,35 @@
                         foreach (var subrow2 in results2)
                         {
 
-                            // Detail lines are built per distinct code. code and barcode both
-                            // start as the sheet value until the updates below resolve them.
+                            // Detail lines are built per distinct product code. barcode also
+                            // starts as that code until the update below fills in the real one.
                             obj_detail = new g.xdic();
                             obj_detail["corpid"] = SYS.corpid;
                             obj_detail["id"] = pc;
                             obj_detail["code"] = subrow2.Key.Item1;
                             obj_detail["barcode"] = subrow2.Key.Item1;
                             obj_detail["costprice"] = 0;
-                            // Values that fail to parse become 0. A price of 0 is later replaced
-                            // by commodity.price in the update below, while cost_new stays 0.
-                            obj_detail["cost_new"] = decimal.TryParse(subrow2.First().GetString("cost_new"), out ld_value) ? ld_value : 0;
-                            obj_detail["price"] = decimal.TryParse(subrow2.First().GetString("price_new"), out ld_value) ? ld_value : 0;
+                            // Unreadable prices were left out by the check, and blank ones give 0.
+                            // A price of 0 is later replaced by commodity.price in the update
+                            // below, while cost_new stays 0.
+                            TryPrice(CellText(subrow2.First(), "cost_new"), out ld_value);
+                            obj_detail["cost_new"] = ld_value;
+                            TryPrice(CellText(subrow2.First(), "price_new"), out ld_value);
+                            obj_detail["price"] = ld_value;
                             obj_detail["memprice"] = 0;
+                            // tick runs 0, 100, 200 and so on in sheet order.
                             obj_detail["tick"] = li_count * 100;
+                            li_count++;
                             // Each detail line gets a new lowercase GUID as its kd.
                             obj_detail["kd"] = base_function.GenerateGUID().ToLower();
                             ls_sql = ForestJson.to_sql(obj_detail, "adjust_chi", "", "corpid,id,code,barcode,costprice,cost_new,price,memprice,tick,kd", "", ";", 0);
                             ls_alltexts.AppendLine(ls_sql);
                         }
-                        // The first update turns a main barcode into the product code. The second
-                        // then copies current cost and prices into the old columns and into the
-                        // working columns not set from the sheet. This order is required so that barcode rows match
-                        // commodity.code.
+                        // Copies current cost and prices into the old columns and into the working
+                        // columns not set from the sheet. The lines already hold product codes,
+                        // because the check has resolved any barcodes.
                         ls_sql = string.Format(
-                                        @"update adjust_chi inner join commodity on commodity.main_barcode=adjust_chi.code
-											set adjust_chi.code=commodity.code where adjust_chi.id='{0}';
-                                        update adjust_chi inner join commodity on commodity.code=adjust_chi.code
+                                        @"update adjust_chi inner join commodity on commodity.code=adjust_chi.code
 											set adjust_chi.cost_old=commodity.costprice,
                                                 adjust_chi.costprice=commodity.costprice,
 											    adjust_chi.price=if(adjust_chi.price=0,commodity.price,adjust_chi.price),
@@ -437,8 +627,8 @@
                         ls_allfaths = "'" + string.Join("','", fathids) + "'";
 
                         ls_sql = string.Format(@"select * from adjust_fath where id in ({0});", ls_allfaths);
-                        // Headers are reloaded from the database, so the window shows the provider
-                        // codes and contract ids resolved by the updates.
+                        // Headers are reloaded from the database, so the window shows the contract
+                        // ids filled in by the update.
                         rowobj_header = zg.GetSQLJSon(ls_sql) as List<g.xdic>;
 
                         dw_1.SetRedrawOff();
